Note1 and Note2 each spell out the same steps for reading an entry's note, including what a missing entry reports. State that read rule once for these two, so it cannot drift between them. Values read must stay the same; the other properties stay as they are.

The getters of Note1 and Note2 do the same work with a different constant. Each takes an entry from the indexer, starts ret at null, overwrites it with val.Note when the entry is not null, and returns ret. Only the position differs, 0 against 1. The explanation of why a missing entry reports null sits inside Note1 alone, so a reader of Note2 meets the same rule with no reason given, and a change to one getter can easily miss the other.

I move the lookup and the null rule into one private method, ReadNote, that takes the position, and let both getters return its result. The explanation goes with it. With the rule in one place, the ret local no longer earns its keep: a conditional expression gives either the entry's Note or null directly. The position stays a visible constant in each property, because the comment above Note1's read warns that name, index and PropertyOrder must stay in step. Working the index out from the property name would hide exactly that. I leave the setters alone: their rule is a different one, to drop the value, and it needs no result variable. The remaining properties can probably move to the same method later, but that is a wider sweep than these two need.

If this[0] holds an entry whose Note is some SurveyProperty p, Note1 returns p today and returns p through ReadNote(0). If this[1] is null, Note2 returns null today because ret is never overwritten, and ReadNote(1) returns null from the other branch. The indexer is still asked once per read, and anything it throws still reaches the caller.

SurveyExp.cs builds this class from fieldNotes, and that construction is unaffected, as are the names and types of the properties. The new method is private, so the property grid should not pick it up. A test should pin distinct notes at positions 0 and 1, to catch a swapped index, and a null entry at each position reading as null.

@@ -32,6 +32,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads the Note of the entry at the given position of the base indexer. A position
+        /// where the indexer yields null reports null, rather than some default SurveyProperty.
+        /// </summary>
+        /// <param name="index">zero-based position of the entry </param>
+        private SurveyProperty ReadNote(int index)
+        {
+            SurveyFieldNoteExp val = this[index];
+            return (val != null) ? val.Note : null;
+        }
+
         #region SurveyFieldNoteExpBase38 Properties
         /// <summary>
         /// Editor registers StringCollectionEditor as the UITypeEditor the grid uses for this
@@ -48,15 +59,7 @@
                 // NoteN reads position N-1 of the base indexer, so Note1 maps to this[0]. The
                 // name, the index and the PropertyOrder value must stay in step, or two properties
                 // will edit the same entry.
-                SurveyFieldNoteExp val = this[0];
-                // Starting from null means a position where the indexer yields null reports null,
-                // rather than some default SurveyProperty.
-                SurveyProperty ret = null;
-				// The test stops the getter from throwing NullReferenceException when no entry
-				// exists at this position.
-				if (val != null) { ret = val.Note; } 
-                // This is the single exit: either the entry's Note or the null set above.
-                return ret;
+                return ReadNote(0);
 			}
             // The setter looks the entry up again instead of reusing anything from the getter, so
             // it writes to whatever the indexer returns for position 0 at the moment of the edit.
@@ -81,10 +84,7 @@
             get
             {
                 // Note2 maps to this[1]: the number in the name minus one.
-                SurveyFieldNoteExp val = this[1];
-                SurveyProperty ret = null;
-				if (val != null) { ret = val.Note; } 
-                return ret;
+                return ReadNote(1);
             }
             set 
             {
